Let callers ask the equip type table what a given profession can wear. Today the list of item types for a slot takes no account of profession, so it includes types the character can never put on. The only profession-aware answer is a yes-or-no check on one item type and slot at a time.

We want the item types a profession can wear in a slot, and the slots in which it can wear anything at all. Both must agree with the existing check, and having nothing to wear should give an empty result, not an error. Existing lookups and result codes stay as they are.

GetCanEquipEquipTypes takes only an EquipPos and copies everything stored for that slot into a new list. The name promises the types that can be equipped, but no profession goes in, so the result is really every type that belongs to the slot. The one member that knows about professions is CanEquip, which the header describes as testing the type row, its professions and its slot in that order. It judges a single type and slot, and it returns 0 when everything passes.

That leaves a gap for any caller that starts from a character and not from an item. To find out what a profession can wear in a slot, it has to fetch the slot list and run CanEquip over each entry itself. To find out which slots are worth offering, it has to walk the whole index. DebugEquipListPanel already calls CanEquip on an item's type and compares the answer with ErrCode.EC_Success, so testing candidates one by one is an established pattern. The parser holds both the index and the rule, so it is the natural place for the collected answers.

I add an overload of GetCanEquipEquipTypes that takes a slot and a profession, and a GetCanEquipPositions that takes only a profession. Both decide through CanEquip and keep what returns 0. I could test Professions directly in each one, but then the rule would live in several places, and a later condition added to CanEquip would silently be missing from the lists. The slot comparison is redundant for a type that already comes from the slot's own list, but it is cheap, and agreement with CanEquip is worth more than saving it.

The other route is a second index by profession, filled in PostParse. I decide against it. It would have to stay in step with the existing index on every rebuild, and it would read every row's Professions at load time, where a row with that column unset could probably make loading fail. Slot lists are probably short, so filtering on request should be cheap enough. If some caller ends up asking every frame, that can be revisited.

Take a slot whose list holds three types A, B and C, where A and C allow the profession and B does not. The present call for that slot gives A, B, C whoever asks. The new overload gives A, C, in the same order, because it walks the slot's list from front to back. For a profession that none of the three allows, it gives an empty list, and GetCanEquipPositions leaves that slot out, while a single allowed type is enough to include it.

A slot that no type uses needs a decision. The slot-only method reads through the indexer and throws KeyNotFoundException there, as its comment says. I leave that alone, since a caller may depend on it. In the new overload I return an empty list instead: for one profession, nothing to wear is an ordinary answer, and it should not matter whether the slot has no types at all or only types for others. It also fits GetCanEquipPositions, which never reports such a slot. The difference between the overloads is easy to miss, so I state it in a comment and give the slot-only method a summary saying that it ignores profession.

Both new methods return fresh lists, so a caller can sort or trim them without disturbing the index. GetCanEquipPositions promises no particular order, because it follows the dictionary's enumeration, and a panel with a fixed layout should impose its own. If the table has rows with some placeholder slot value, that value would appear as a slot too; whether such rows exist still has to be checked in the data. The header comment also needs to mention the new queries.

A test should load a few rows and pin down the mixed slot with A, B and C, the profession that fits nothing, and the slot with no types, where the new overload is empty and the old one still throws. The most useful assertion is agreement: for each profession and slot, a type from the slot's list is in the result exactly when CanEquip returns 0, and the slot is reported exactly when that result is not empty. Changing a returned list and asking again should give the same answer as before.

@@ -1,8 +1,10 @@
 /*
  * Indexes equipment types by equip slot and checks whether a profession may put an item type into
  * a slot. PostParse rebuilds EquipPos2EquipTypeList, grouping item types under their EquipPos.
- * GetCanEquipEquipTypes copies one slot's list out, and CanEquip tests the type row, its
- * professions and its slot in that order.
+ * GetCanEquipEquipTypes copies one slot's list out, optionally only the types one profession may
+ * wear, and GetCanEquipPositions lists the slots in which a profession may wear anything.
+ * CanEquip tests the type row, its professions and its slot in that order; the profession
+ * queries rely on it, so they always agree with it.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -35,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// 获取属于该部位的所有物品类型，不考虑职业
+        /// </summary>
         public List<ItemType> GetCanEquipEquipTypes(EquipPos pos)
         {
             List<ItemType> types = new();
@@ -42,6 +47,28 @@
             // indexer throws KeyNotFoundException for a slot that no type uses.
             types.AddRange(EquipPos2EquipTypeList[pos]);
             return types;
+        }
+
+        /// <summary>
+        /// 获取该职业在该部位可以装备的物品类型
+        /// </summary>
+        /// <returns>没有可以装备的类型时返回空列表</returns>
+        public List<ItemType> GetCanEquipEquipTypes(EquipPos pos, Profession profession)
+        {
+            List<ItemType> wearable = new();
+            // Unlike the slot-only overload, a slot that no type uses gives an empty list here:
+            // having nothing to wear is an ordinary answer for one profession.
+            if (EquipPos2EquipTypeList.TryGetValue(pos, out var slotTypes))
+            {
+                foreach (ItemType type in slotTypes)
+                {
+                    if (CanEquip(profession, type, pos) == 0)
+                    {
+                        wearable.Add(type);
+                    }
+                }
+            }
+            return wearable;
         }
 
         /// <summary>
@@ -67,5 +94,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 获取该职业至少有一种物品类型可以装备的部位，不保证顺序
+        /// </summary>
+        public List<EquipPos> GetCanEquipPositions(Profession profession)
+        {
+            List<EquipPos> positions = new();
+            foreach (KeyValuePair<EquipPos, List<ItemType>> slot in EquipPos2EquipTypeList)
+            {
+                if (slot.Value.Exists(type => CanEquip(profession, type, slot.Key) == 0))
+                {
+                    positions.Add(slot.Key);
+                }
+            }
+            return positions;
+        }
     }
 }
